The title-bar tooltip check only covers the TaskTrayWithCloseBtn form. A Dialog also draws a close button but no minimize button, and nothing confirms that its tooltips match: "Close" over close, and nothing where a tray form would show "Minimize". The two tests that locate the minimize button also work out its position differently. The tooltip check steps a full close-button width left of the close centre. The click check steps half the close width plus half the minimize width. Dialog tooltips should be covered, and every test should aim at the same minimize point.

Today the tooltip part of the first painting test shows the TaskTrayWithCloseBtn form and hovers at three points. The first is the close centre from CloseButtonCentre. The second is `close.X - ImageHelper.AlertBtnClose.Width`, which the comment describes as one close-button width to the left. The third is (200, 150) in the client area. The click test for Job 2 finds minimize another way. It takes CloseButtonCentre(tray) and subtracts `ImageHelper.AlertBtnClose.Width / 2 + ImageHelper.BtnMinimize.Width / 2`.

Say the alert close button is 20 pixels wide and the minimize button 16. The tooltip test then hovers at close.X − 20, and the click test presses at close.X − 18. Both points probably fall inside the minimize button, so neither test is wrong. Still, they describe the layout in two different ways. If the minimize image changes size, one of them may drift onto an edge while the other stays centred. Only the click test's formula actually comes from the images the button is drawn with.

So I want a MinimizeButtonCentre helper beside CloseButtonCentre. It picks the close bitmap the way CloseButtonCentre does: BtnClose for Dialog and AlertBtnClose for the rest. It starts from CloseButtonCentre(form) and steps left by half that width plus half of ImageHelper.BtnMinimize's width. BtnMinimize is the only minimize image the file already uses, so I don't introduce a per-type minimize bitmap I can't confirm exists. For a tray form this gives exactly the point the click test computes inline today. With the example widths that is close.X − 18. Because the helper is keyed on the form's type, it also gives a meaningful point for a Dialog. That point is where the minimize button would sit if the Dialog had one.

Both existing tests then use the helper. The tooltip test hovers at the minimize centre rather than a full close width to the left. Its comment about "one close-button width" would become false, so I reword it. The click test's three lines of inline arithmetic and their explanatory comment shrink to one call. The dialog in that test still clicks at the tray's minimize point, as it does now, so that check is unchanged. No assertion is dropped or loosened. Each hover and click still expects the same result.

The new case is the Dialog tooltip test. It shows a Dialog and reads the same private "TitlebarButtonsTooltip" field by name. Hovering the dialog's own close centre must give "Close". Hovering its minimize point must give "", because the click test already implies a Dialog has no minimize button: a click at the tray's minimize point leaves the dialog Normal. Hovering close again must restore "Close". This shows the empty text came from leaving the button, not from a tooltip that stopped working. Moving to (200, 150) must clear it as the tray test does. The order close, empty, close, client area pins down that the tooltip follows the pointer in both directions on this type.

An edge case is whether the minimize point could land on the dialog's close button. The helper steps left by half the close width plus half the minimize width. It therefore lies minimize-width/2 pixels beyond close's left edge, which stays clear for any minimize image two or more pixels wide. Another is whether the title bar shows other tooltip text at that point. The form probably sets the tooltip only over its buttons, which matches the tray test clearing to "" away from them.

I leave TaskTrayWithoutCloseBtn out of the tooltip cases. The click test shows only that clicking where close would be does not dispose it. It says nothing about whether a minimize button moves into that slot. Asserting a tooltip there would rest on a guess about its layout.

The new test closes its form at the end, as the others do. It adds no Trace listener and raises no UIEvents, so it leaves nothing behind for later tests. The header comment already says the tests cover the close and minimize tooltips, so it stays accurate.

@@ -55,6 +55,17 @@
             return new Point(form.Width - corner.Width - close.Width / 2, (top.Height + 3 - close.Height) / 2 + close.Height / 2);
         }
 
+        // The centre of the minimize button, which sits immediately left of close: half the close
+        // width plus half the minimize width to the left of the close centre. On a Dialog, which
+        // has no minimize button, it is the point where one would be.
+        private static Point MinimizeButtonCentre(CustomForm form)
+        {
+            Bitmap close = form.FormType == FormTypeEnum.Dialog ? ImageHelper.BtnClose : ImageHelper.AlertBtnClose;
+            Point centre = CloseButtonCentre(form);
+            centre.X -= close.Width / 2 + ImageHelper.BtnMinimize.Width / 2;
+            return centre;
+        }
+
         // Job 1: every FormType paints its frame, icon or title graphic and text without a logged
         // error and clips its rounded corners; the title bar buttons show their tooltips.
         [Fact]
@@ -92,15 +103,39 @@
             tray.Show();
             ToolTip tooltip = (ToolTip)UI.Get(tray, "TitlebarButtonsTooltip");
             Point close = CloseButtonCentre(tray);
-            // Minimize sits one close-button width left of close. Hovering over each sets the
-            // form's tooltip text, and moving to (200, 150) clears it.
+            Point minimize = MinimizeButtonCentre(tray);
+            // Hovering over close and minimize sets the form's tooltip text, and moving to (200,
+            // 150) clears it.
             UI.Raise(tray, "OnMouseMove", UI.Mouse(close.X, close.Y));
             Assert.Equal("Close", tooltip.GetToolTip(tray));
-            UI.Raise(tray, "OnMouseMove", UI.Mouse(close.X - ImageHelper.AlertBtnClose.Width, close.Y));
+            UI.Raise(tray, "OnMouseMove", UI.Mouse(minimize.X, minimize.Y));
             Assert.Equal("Minimize", tooltip.GetToolTip(tray));
             UI.Raise(tray, "OnMouseMove", UI.Mouse(200, 150));
             Assert.Equal("", tooltip.GetToolTip(tray));
             tray.Close();
+        }
+
+        // A Dialog's title bar has a close button and no minimize, so only close shows a tooltip.
+        [Fact]
+        public void DialogShowsOnlyTheCloseTooltip()
+        {
+            CustomForm dialog = NewForm(FormTypeEnum.Dialog);
+            dialog.Show();
+            ToolTip tooltip = (ToolTip)UI.Get(dialog, "TitlebarButtonsTooltip");
+            Point close = CloseButtonCentre(dialog);
+            Point minimize = MinimizeButtonCentre(dialog);
+            // Hovering over close sets "Close". The point where a tray form keeps minimize then
+            // clears it rather than showing "Minimize", close sets it again, and the client area
+            // at (200, 150) clears it.
+            UI.Raise(dialog, "OnMouseMove", UI.Mouse(close.X, close.Y));
+            Assert.Equal("Close", tooltip.GetToolTip(dialog));
+            UI.Raise(dialog, "OnMouseMove", UI.Mouse(minimize.X, minimize.Y));
+            Assert.Equal("", tooltip.GetToolTip(dialog));
+            UI.Raise(dialog, "OnMouseMove", UI.Mouse(close.X, close.Y));
+            Assert.Equal("Close", tooltip.GetToolTip(dialog));
+            UI.Raise(dialog, "OnMouseMove", UI.Mouse(200, 150));
+            Assert.Equal("", tooltip.GetToolTip(dialog));
+            dialog.Close();
         }
 
         // Job 2: close and minimize act on a press and release over them, and only then.
@@ -131,10 +166,7 @@
             // Minimize is read back before the window exists: without a window manager the X
             // server keeps no minimized state.
             CustomForm tray = NewForm(FormTypeEnum.TaskTrayWithCloseBtn);
-            Point minimize = CloseButtonCentre(tray);
-            // Steps left from the close centre to the minimize centre: half the close width plus
-            // half the minimize width.
-            minimize.X -= ImageHelper.AlertBtnClose.Width / 2 + ImageHelper.BtnMinimize.Width / 2;
+            Point minimize = MinimizeButtonCentre(tray);
             CustomForm dialog = NewForm(FormTypeEnum.Dialog);
             // The dialog stays Normal after a click at the minimize point.
             UI.Click(dialog, minimize.X, minimize.Y);
